In per-user mode, ConnectToServer launches the local server and goes straight to the pipe connect, without knowing whether that server came up. If the process dies at startup, the caller still sits through a pipe connect that cannot succeed and never gets the clear "not running" result that service mode gives.

Connecting should continue only once the freshly launched server is present. It should return 2 promptly if the process fails, or when no server appears in the thirty seconds allowed today. Starting up and connecting together should stay at roughly that limit. Checking for a server must not itself keep its mutex alive. Service mode keeps its results.

The per-user branch of ConnectToServer looks for the mutex LOCAL_SERVER_SINGLE_INSTANCE and, when it is absent, calls Process.Start and throws the result away. The comment above that call admits the consequence: nothing confirms the server is up before the pipe connect. The code then goes on to `_pipeClient.Start` with a timeout of 30000 milliseconds, whether the launched process is healthy, still loading or already dead.

Service mode treats the same question differently. If its mutex is missing, it traces an error and returns 2, which the comment there says Program logs as an ExitCodes and uses as the process exit code. So one mode has a definite answer for "there is no server" and the other leaves the pipe client to discover it. How the pipe client reports a timeout is not something I can settle from here; it probably throws, and then the caller gets an exception where a plain code would say more.

The signal I need is already in use. The mutex is what both branches trust as proof that a server exists, so after a launch I can keep looking for that same mutex until it appears. A fixed sleep would be too long on a fast machine and too short on a slow one. Retrying the pipe connect in short slices would also work in principle, but it relies on `_pipeClient.Start` being safe to call again after a failure, and I have no grounds to assume that.

Waiting on the mutex alone would still leave the dead-process case burning the whole thirty seconds, so I also keep the Process object and look at whether it has exited. A non-zero exit code with no mutex present means the launch failed, and the method can return 2 right away. I reuse 2 because it already means that the server is not running, and a new number might have no counterpart in ExitCodes.

An exit code of zero needs more care. The launch uses the shell, and the path comes from LocalProcessPath, so the started process may be a small launcher that hands over to the real server and ends cleanly. Such a setup works today, and treating every exit as a failure would break it. I therefore regard only a non-zero code as a failure and keep waiting after a clean exit. Process.Start may also return null when the shell starts no new process, and in that case only the mutex and the clock decide.

There is a race in which two client processes both find no mutex and both launch a server. One server takes the mutex, and the other probably quits because it is a single-instance program, perhaps with a non-zero code. The client that launched the loser should still connect. That is why I read the exit state first and the mutex second: if our process has quit because another server holds the mutex, the look that follows sees it and the wait succeeds. In the opposite order, the mutex could appear between the two looks and a good server would be reported as missing.

The time allowance needs a decision as well. Today the thirty seconds begin when the pipe connect begins, which is directly after Process.Start returns. If I waited up to thirty seconds for the mutex and then gave the pipe another thirty, the worst case would double. So I start a Stopwatch once Process.Start has returned and hand the pipe client whatever is left. A shell prompt that blocks inside Process.Start does not count against the allowance, just as it does not now.

Handing over the remainder has an edge at the very end. The loop looks for the mutex before it looks at the clock, so a server can be found slightly after the limit, and the subtraction then gives a negative number. For many timeout parameters in .NET, minus one means wait for ever, so a negative value must never get through. I put a floor of one second under the remainder, which also gives a server that has just taken its mutex a moment to open its pipe. The total can then run a little over thirty-one seconds, which still fits the intent.

Take a server that needs two seconds to create its mutex. Under the present lines, `_pipeClient.Start` is called at once with 30000 and the start-up passes inside that call. Under the new lines, the loop looks every 100 milliseconds, finds the mutex after about 2000, and passes roughly 28000 to the pipe client. The caller gets 0 in both cases, provided the pipe connect succeeds.

Now take a server that exits with code 1 straight after launch. Under the present lines the pipe client is still given 30000 milliseconds to find a server that is gone. Under the new lines the exit is noticed on the first look or one of the next few, the mutex is still absent, an error carrying the exit code 1 is traced, and the method returns 2. `_connected` stays false, so a later call tries the launch again, and I widen the comment on that field to say so.

Polling makes one detail of ServerMutexExists matter. It discards the opened Mutex through `out _`, so a successful look leaves an open handle until the finalizer runs. A named mutex lives as long as any handle to it is open, so after the server has gone our own leftover handle can make it seem present. Since the new wait rests entirely on this answer, I dispose the handle once the question is answered. Opening a mutex does not acquire it, so disposing it takes nothing from the server.

The wait uses Task.Delay, because ConnectToServer is already asynchronous and should not hold a thread while a process loads. I leave the method's signature alone. The dispatcher is registered as the singleton behind ICommandDispatcher, and callers of the interface need nothing new to benefit. When the server is already running, or in service mode, no wait takes place and the pipe client receives the full 30000 as before.

One assumption still has to be checked: that the local server creates its mutex without first needing a client on the pipe. The existing check makes sense only if a running server holds that mutex, so this is very probably true. If the server did wait for a client first, every fresh launch would run to the limit and return 2, which a single manual start would reveal at once.

Tests should pin down the results using a fake pipe client and a small helper program as LocalProcessPath. A helper that creates the mutex after a delay should lead to 0 and a pipe timeout below 30000 but no less than 1000. One that exits with 1 should give 2 without the pipe client being called, and one that exits with 0 after starting a mutex holder should still connect. With the mutex present beforehand, the timeout should be exactly 30000. A last case should confirm that the mutex can no longer be opened once its holder has closed it, even after a successful connect.

@@ -1,8 +1,9 @@
 /*
  * Connects this process to an updater server over a named pipe and sends command lines to it as
  * messages. ConnectToServer must succeed before Dispatch is used. It checks for the server's named
- * mutex, starts a local server process in per-user mode, and returns 2 in service mode when the
- * mutex is absent. After a successful connect, `_connected` turns later connect calls into no-ops.
+ * mutex. When the mutex is absent, per-user mode starts a local server process and waits for its
+ * mutex, while service mode starts nothing. Both modes return 2 when there is no server to talk to.
+ * After a successful connect, `_connected` turns later connect calls into no-ops.
  * Dispatch tags the command with the current trace context and numbers each message from a counter
  * shared by every instance. When asked to wait, it turns the server's reply into an exit code.
  */
@@ -23,6 +24,10 @@
     {
         Task<int> Dispatch(string command, bool wait, int waitTimeout);
 
+        /// <summary>
+        /// Returns 0 once connected and 2 when no server is running. In per-user mode a missing
+        /// server is started first, and 2 then means that it failed or did not come up in time.
+        /// </summary>
         Task<int> ConnectToServer(bool dispatchOnly, bool perUser, bool emitTelemetry = true);
     }
 
@@ -33,13 +38,30 @@
         /// pre-increment makes the first id 1.
         /// </summary>
         private static int _messageId;
+
+        /// <summary>
+        /// Program logs this value as an ExitCodes and uses it as the process exit code.
+        /// </summary>
+        private const int ServerNotRunningExitCode = 2;
+
+        /// <summary>
+        /// Covers the pipe connect and, when a local server has to be started, its startup too.
+        /// </summary>
+        private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Left for the pipe connect even when the startup has used up all of ConnectTimeout.
+        /// </summary>
+        private static readonly TimeSpan MinPipeTimeout = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan StartupPollInterval = TimeSpan.FromMilliseconds(100);
+
         private readonly IPipeNameManager _pipeNameManager;
         private readonly IPipeClient _pipeClient;
         private readonly IApplicationConstants _applicationConstants;
         private readonly ITelemetry _telemetry;
         /// <summary>
-        /// Set only once `_pipeClient.Start` has completed, so a connect that throws leaves this
-        /// false and a later call tries again.
+        /// Set only once `_pipeClient.Start` has completed, so a connect that throws or returns a
+        /// non-zero code leaves this false and a later call tries again.
         /// </summary>
         private bool _connected;
 
@@ -68,14 +90,26 @@
             }
 
             var pipeName = string.Empty;
+            // Shrinks only when a local server has to be started first.
+            var pipeTimeout = ConnectTimeout;
 
             if (perUser)
             {
-                // Process.Start returns without waiting for the new process, so nothing here
-                // confirms the server is up before the pipe connect below.
                 if (!ServerMutexExists(CommandMutexNames.LOCAL_SERVER_SINGLE_INSTANCE))
                 {
-                    Process.Start(new ProcessStartInfo { UseShellExecute = true, FileName = _applicationConstants.LocalProcessPath });
+                    // Process.Start returns without waiting for the new process, so the server is
+                    // only known to be up once its mutex has appeared.
+                    using var process = Process.Start(new ProcessStartInfo { UseShellExecute = true, FileName = _applicationConstants.LocalProcessPath });
+                    var startup = Stopwatch.StartNew();
+
+                    if (!await WaitForLocalServer(process, startup))
+                    {
+                        return ServerNotRunningExitCode;
+                    }
+
+                    // Never zero or negative, which a timeout could take to mean "no limit".
+                    var remaining = ConnectTimeout - startup.Elapsed;
+                    pipeTimeout = remaining > MinPipeTimeout ? remaining : MinPipeTimeout;
                 }
 
                 pipeName = _pipeNameManager.ZeusZeusUserMode;
@@ -85,18 +119,16 @@
                 if (!ServerMutexExists(CommandMutexNames.GetServerMutexName()))
                 {
                     Trace.TraceError("The Updater service is not running.");
-                    // Program logs this value as an ExitCodes and uses it as the process exit
-                    // code.
-                    return 2;
+                    return ServerNotRunningExitCode;
                 }
 
                 pipeName = _pipeNameManager.ZeusZeusServiceMode;
             }
 
-            // The timeout is passed in milliseconds: TimeSpan.FromSeconds(30) gives 30000.
+            // The timeout is passed in milliseconds: an untouched ConnectTimeout gives 30000.
             await _pipeClient.Start(pipeName,
                 dispatchOnly,
-                (int)TimeSpan.FromSeconds(30).TotalMilliseconds);
+                (int)pipeTimeout.TotalMilliseconds);
             _connected = true;
 
             return 0;
@@ -104,11 +136,19 @@
 
         /// <summary>
         /// On Windows only Synchronize is asked for, so a mutex the service made is visible to every user; named
-        /// mutexes elsewhere carry no access rights.
-        /// </summary>
-        private static bool ServerMutexExists(string name) => OperatingSystem.IsWindows()
-            ? MutexAcl.TryOpenExisting(name, System.Security.AccessControl.MutexRights.Synchronize, out _)
-            : Mutex.TryOpenExisting(name, out _);
+        /// mutexes elsewhere carry no access rights. The opened handle is closed at once, because a named
+        /// mutex lives on for as long as anyone, this process included, has it open.
+        /// </summary>
+        private static bool ServerMutexExists(string name)
+        {
+            Mutex mutex;
+            var exists = OperatingSystem.IsWindows()
+                ? MutexAcl.TryOpenExisting(name, System.Security.AccessControl.MutexRights.Synchronize, out mutex)
+                : Mutex.TryOpenExisting(name, out mutex);
+
+            mutex?.Dispose();
+            return exists;
+        }
 
         public async Task<int> Dispatch(string command, bool wait, int waitTimeout)
         {
@@ -145,5 +185,40 @@
             await _pipeClient.Send(Message.FromCommand(command, string.Empty, ++_messageId));
             return 0;
         }
+
+        /// <summary>
+        /// Waits until the local server's mutex appears. Returns false when the started process fails
+        /// before that, or when `startup` reaches ConnectTimeout. `process` is null when the shell
+        /// started no new process; then only the mutex and the time count.
+        /// </summary>
+        private static async Task<bool> WaitForLocalServer(Process process, Stopwatch startup)
+        {
+            while (true)
+            {
+                // Read before the mutex: a process that quits because another server won the race
+                // must still find that server's mutex below. Exit code 0 is no failure, since a
+                // launcher may have handed over to the real server.
+                var failed = process != null && process.HasExited && process.ExitCode != 0;
+
+                if (ServerMutexExists(CommandMutexNames.LOCAL_SERVER_SINGLE_INSTANCE))
+                {
+                    return true;
+                }
+
+                if (failed)
+                {
+                    Trace.TraceError($"The local server exited with code {process.ExitCode} before it was ready.");
+                    return false;
+                }
+
+                if (startup.Elapsed >= ConnectTimeout)
+                {
+                    Trace.TraceError("The local server did not start in time.");
+                    return false;
+                }
+
+                await Task.Delay(StartupPollInterval);
+            }
+        }
     }
 }
